The summary picker treats a column with a nullable data type as if its values had no order. A column of nullable dates offers only Count, although a plain date column offers Count, Minimum and Maximum. A Minimum summary already on such a column shows as ticked but greyed out, so it cannot be cleared there.

Nullable columns should get at least the choices their underlying type gets. The rules for which summaries suit a column should also be stated once, not separately for check boxes and radio buttons. Other columns must keep their present choices and preselection.

The picker decides which summaries to offer when it becomes visible. It first disables ten controls, five check boxes and five radios, then walks a chain of tests on the column. A numeric column gets all five types back, a DateTime column gets count, minimum and maximum, any other type that implements IComparable gets the same three, and everything else gets count only.

The gap is in the last two tests. The DateTime test is an exact type comparison, and the comparable test asks whether IComparable is assignable from the data type. Nullable<T> does not implement IComparable, whatever T is, so for a nullable type typeof(IComparable).IsAssignableFrom gives false. Unless IsColumnNumeric has already accepted the column, it drops into the final branch.

Take a column whose DataType is DateTime?. It is presumably not numeric, typeof(System.DateTime) == dataType is false, and the IComparable check is false as well. Only countCheckBox or countRadio is enabled. A string column, by contrast, passes the IComparable check and gets count, minimum and maximum. Dates that may be empty thus get fewer choices than text, which makes no sense to a user.

It is worse when a minimum summary already exists on such a column, for instance because the application adds it in code. The loading step sets minimumCheckBox.Checked to true because FindSummary returns something, but the control stays disabled. The user sees a tick and has no way to take it off. On the radio panel noneRadio still offers a way out, but the check box panel has no equivalent.

The smallest repair is to unwrap the data type before the chain. I do not want to stop there, because the shape of the chain is what makes the rules hard to see. Every branch is written twice, once per panel, and the DateTime branch and the IComparable branch enable exactly the same controls. DateTime implements IComparable, so its separate branch adds nothing. Four branches times two panels is a lot of text for a rule that fits in a few lines.

So I split the two questions the chain mixes together. One is whether a summary type suits a column, which has nothing to do with controls. The other is which control stands for a type on the panel in use. IsSummaryTypeSuitable answers the first, and a small private class, SummaryChoice, answers the second by pairing a type with its check box and its radio. The handler then only loops.

IsSummaryTypeSuitable says yes to Count for any column, and yes to everything for a numeric one. For the rest it refuses anything but Minimum and Maximum, and allows those two when the data type, unwrapped through Nullable.GetUnderlyingType, implements IComparable. GetUnderlyingType returns null for a type that is not nullable, and the fallback then uses the data type itself, so ordinary types are judged exactly as today.

Running the examples through it: for DateTime? the underlying type is DateTime, so Count, Minimum and Maximum are allowed while Average and Sum are refused. The preset minimum summary is now ticked and enabled, so it can be cleared. For string nothing is unwrapped and the answer is the same three types as before. A type that is neither numeric nor comparable, such as a byte array, still gets only Count.

The change reaches every nullable type that wraps something comparable, not only dates. A bool? column gains minimum and maximum because a bool column already has them. For int? the result rests on IsColumnNumeric: if that property recognises nullable numbers, all five types are offered as today, and if it does not, the column goes from count alone to count, minimum and maximum. I leave the numeric decision with that property, since the grid probably relies on the same answer elsewhere.

Order needs care on the radio panel. By default, checking one radio unchecks its siblings, so if a single-summary column somehow carries several summaries, the last one assigned wins. The present sequence is average, count, minimum, maximum, sum. With both a count and a sum summary, countRadio is checked first and sumRadio then takes over. GetSummaryChoices lists the types in that same sequence, so Sum still wins, and a comment records why the sequence matters.

I set all the enabled states in one pass and load the checked states in a second. Disabling a control that holds focus can push focus to a neighbour, and a radio that receives focus may check itself. Loading the checked states after the enabling pass means whatever happens there is overwritten, just as today the loading follows the disabling. The noneRadio expression keeps its place after the radios are loaded and reads their final states.

Today the controls on the hidden panel are disabled and never enabled again, and SetEnabled keeps that: the check box is enabled only when the column allows several summaries, the radio only when it allows one. I also build the array on each call rather than keeping it in a field. SummaryControlUltra derives from this class, and the check boxes and radios are protected fields, so reading them when needed stays right even if a subclass puts other instances there.

Nothing that callers use changes its name or signature. The dialog that hosts the control still asks SynchronizeSummaries whether anything changed, and that method needs no attention because it should only care about checked states. What a user notices is confined to nullable columns, which now have minimum and maximum available. The summary at the top of the source gains a few words about nullable types so that it matches.

A test should show the control for a DateTime? column in both modes and expect count, minimum and maximum enabled, with average and sum disabled. It should repeat that for DateTime and string to pin the present behaviour, and check that a numeric column enables all five and a byte array only count. A preset minimum on DateTime? should come up ticked and enabled, and a single-summary column holding both count and sum should still select sum. Whether the grid's own minimum and maximum calculation copes with empty cells in such a column still has to be checked, though it probably does, since a plain string column can hold nulls too.

@@ -2,7 +2,8 @@
  * A column-summary picker for the grid. For one column it shows either check boxes, allowing
  * several summaries, or radio buttons, allowing one summary, chosen by the column's
  * SingleSummariesOnly flag. Each time it becomes visible it marks the summaries already in the
- * band's collection and enables only the types that suit the column's data type.
+ * band's collection and enables only the types that suit the column's data type, where a nullable
+ * type is judged by the type it wraps.
  * SynchronizeSummaries then writes the selection back, adding or removing one SummarySettings per
  * type through SyncSummaryWithCheckBox. Images and the icon come from a lazily built
  * SummaryDialogSettings tied to the column's layout, and style changes pass through virtual Assign
@@ -83,6 +84,42 @@
 		protected System.Windows.Forms.RadioButton countRadio;
 		protected System.Windows.Forms.RadioButton averageRadio;
 		#endregion //Member Variables		
+
+		#region SummaryChoice Class
+
+		/// <summary>
+		/// Pairs one summary type with the check box and the radio button that stand for it, so both
+		/// panels can be set up by the same code.
+		/// </summary>
+		private class SummaryChoice
+		{
+			internal readonly SummaryType SummaryType;
+			private readonly System.Windows.Forms.CheckBox checkBox;
+			private readonly System.Windows.Forms.RadioButton radio;
+
+			internal SummaryChoice( SummaryType summaryType, System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.RadioButton radio )
+			{
+				this.SummaryType	= summaryType;
+				this.checkBox		= checkBox;
+				this.radio			= radio;
+			}
+
+			internal void SetChecked( bool singleSummariesOnly, bool isChecked )
+			{
+				if ( singleSummariesOnly )
+					this.radio.Checked = isChecked;
+				else
+					this.checkBox.Checked = isChecked;
+			}
+
+			internal void SetEnabled( bool singleSummariesOnly, bool isEnabled )
+			{
+				// The control on the hidden panel is always disabled.
+				this.checkBox.Enabled	= isEnabled && ! singleSummariesOnly;
+				this.radio.Enabled		= isEnabled && singleSummariesOnly;
+			}
+		}
+		#endregion //SummaryChoice Class
 
 		#region Constructor
 		public SummaryControl(UltraGridColumn column)
@@ -525,20 +562,13 @@
 				//
 				if (column != null && null != dataType)
 				{
-					// disable all the controls, they are enabled below 
-					// based on whether the field is numeric, datetime or a
-					// string
-					averageCheckBox.Enabled = false;
-					countCheckBox.Enabled = false;
-					minimumCheckBox.Enabled = false;
-					maximumCheckBox.Enabled = false;
-					sumCheckBox.Enabled = false;
-
-					averageRadio.Enabled = false;
-					countRadio.Enabled = false;
-					minimumRadio.Enabled = false;
-					maximumRadio.Enabled = false;
-					sumRadio.Enabled = false;
+					SummaryChoice[] choices = this.GetSummaryChoices();
+
+					// Enable the types that suit the column and disable the rest, before the
+					// checked states are loaded below. noneRadio is never disabled here, so a
+					// single-summary column can always be cleared.
+					foreach ( SummaryChoice choice in choices )
+						choice.SetEnabled( singleSummariesOnly, IsSummaryTypeSuitable( column, choice.SummaryType ) );
 	
 					// see if there are any summaries for this field
 					SummarySettingsCollection summaries = column.Band.Summaries;
@@ -547,13 +577,11 @@
 					{
 						// A type counts as present when FindSummary returns a summary for this
 						// column and type.
+						foreach ( SummaryChoice choice in choices )
+							choice.SetChecked( singleSummariesOnly, null != summaries.FindSummary(column, choice.SummaryType, true) );
+
 						if ( singleSummariesOnly )
 						{
-							this.averageRadio.Checked	= null != summaries.FindSummary(column, SummaryType.Average,  true);
-							this.countRadio.Checked		= null != summaries.FindSummary(column, SummaryType.Count,  true);
-							this.minimumRadio.Checked	= null != summaries.FindSummary(column, SummaryType.Minimum,  true);
-							this.maximumRadio.Checked	= null != summaries.FindSummary(column, SummaryType.Maximum,  true);
-							this.sumRadio.Checked		= null != summaries.FindSummary(column, SummaryType.Sum,  true);
 							// noneRadio ends up checked only when none of the five types has a
 							// summary.
 							this.noneRadio.Checked		= false == this.averageRadio.Checked &&
@@ -562,83 +590,6 @@
 														  false == this.minimumRadio.Checked &&
 														  false == this.sumRadio.Checked;
 						}
-						else
-						{
-                            this.averageCheckBox.Checked = null != summaries.FindSummary(column, SummaryType.Average, true);
-                            this.countCheckBox.Checked = null != summaries.FindSummary(column, SummaryType.Count, true);
-                            this.minimumCheckBox.Checked = null != summaries.FindSummary(column, SummaryType.Minimum, true);
-                            this.maximumCheckBox.Checked = null != summaries.FindSummary(column, SummaryType.Maximum, true);
-                            this.sumCheckBox.Checked = null != summaries.FindSummary(column, SummaryType.Sum, true);
-						}
-					}
-
-					// based on the datatype, set up the values used to alter
-					// the display settings
-					//
-					if ( column.IsColumnNumeric )
-					{
-						// Numeric columns allow all five types. This test comes first because
-						// numeric types such as int also implement IComparable and would otherwise
-						// fall into the count, minimum and maximum branch.
-						if ( singleSummariesOnly )
-						{
-							this.averageRadio.Enabled	= true;
-							this.countRadio.Enabled		= true;
-							this.minimumRadio.Enabled	= true;
-							this.maximumRadio.Enabled	= true;
-							this.sumRadio.Enabled		= true;
-						}
-						else
-						{
-							this.averageCheckBox.Enabled	= true;
-							this.countCheckBox.Enabled		= true;
-							this.minimumCheckBox.Enabled	= true;
-							this.maximumCheckBox.Enabled	= true;
-							this.sumCheckBox.Enabled		= true;
-						}
-					}
-					else if ( typeof(System.DateTime) == dataType)
-					{
-						// DateTime allows count, minimum and maximum; it is tested before the
-						// IComparable branch, which it would also match.
-						if ( singleSummariesOnly )
-						{
-							this.countRadio.Enabled		= true;
-							this.minimumRadio.Enabled	= true;
-							this.maximumRadio.Enabled	= true;
-						}
-						else
-						{
-							this.countCheckBox.Enabled		= true;
-							this.minimumCheckBox.Enabled	= true;
-							this.maximumCheckBox.Enabled	= true;
-						}
-					}
-					else if (typeof(IComparable).IsAssignableFrom(dataType))
-					{
-						// Other comparable types, such as string, also allow count, minimum and
-						// maximum.
-						if ( singleSummariesOnly )
-						{
-							this.countRadio.Enabled		= true;
-							this.minimumRadio.Enabled	= true;
-							this.maximumRadio.Enabled	= true;
-						}
-						else
-						{
-							this.countCheckBox.Enabled		= true;
-							this.minimumCheckBox.Enabled	= true;
-							this.maximumCheckBox.Enabled	= true;
-						}
-					}
-					else
-					{
-						// Any other type allows only count. noneRadio is never disabled here, so a
-						// single-summary column can always be cleared.
-						if ( singleSummariesOnly )
-							this.countRadio.Enabled = true;
-						else
-						this.countCheckBox.Enabled = true;
 					}
 				}
 			}
@@ -647,6 +598,46 @@
 		#endregion //Event Handlers
 
 		#region Private Methods
+
+		#region GetSummaryChoices
+
+		/// <summary>
+		/// Lists the five summary types with their controls. The order matters on the radio panel:
+		/// checking one radio unchecks the others, so the last type present is the one selected.
+		/// </summary>
+		private SummaryChoice[] GetSummaryChoices()
+		{
+			return new SummaryChoice[]
+			{
+				new SummaryChoice( SummaryType.Average,	this.averageCheckBox,	this.averageRadio ),
+				new SummaryChoice( SummaryType.Count,	this.countCheckBox,		this.countRadio ),
+				new SummaryChoice( SummaryType.Minimum,	this.minimumCheckBox,	this.minimumRadio ),
+				new SummaryChoice( SummaryType.Maximum,	this.maximumCheckBox,	this.maximumRadio ),
+				new SummaryChoice( SummaryType.Sum,		this.sumCheckBox,		this.sumRadio )
+			};
+		}
+		#endregion //GetSummaryChoices
+
+		#region IsSummaryTypeSuitable
+
+		/// <summary>
+		/// Returns true if the summary type can be offered for the column's data type.
+		/// </summary>
+		private static bool IsSummaryTypeSuitable( UltraGridColumn column, SummaryType summaryType )
+		{
+			// Any column can be counted, and numeric columns allow all five types.
+			if ( summaryType == SummaryType.Count || column.IsColumnNumeric )
+				return true;
+
+			if ( summaryType != SummaryType.Minimum && summaryType != SummaryType.Maximum )
+				return false;
+
+			// Minimum and maximum need values that can be ordered, such as DateTime or string.
+			// Nullable<T> does not implement IComparable itself, so the type it wraps is tested.
+			Type dataType = Nullable.GetUnderlyingType( column.DataType ) ?? column.DataType;
+			return typeof(IComparable).IsAssignableFrom( dataType );
+		}
+		#endregion //IsSummaryTypeSuitable
 
 		#region DialogSettings
 
